The command tests each pin only one item or one model. Slab's flat box, Pipe's box and B.nwc's totals go unchecked. So do the tree below Level, strict comparison bounds, wildcards that match several items, swapping the items in a distance, and misses that should come back empty rather than fail. A regression in any of these would still pass. The tests should trace the expected values for every leaf and both models, and add these boundary and miss cases, so each command is checked beyond its single happy path. No existing check should be loosened.

Each command in this class has one or two tests. Each test mostly picks one item and one value. list_models checks B.nwc's max_x of 21, and it checks A.nwc's item count and its max_z of 3.5. The tree test stops at depth 1 and only looks at Level and at B.nwc's name. The property tests read Column by path and a custom category on Pipe. The bounding box test uses Column and a Column-plus-Pipe selection. The distance test checks the delta between Slab and Pipe but not the lengths that follow from it. The quantification test looks only at Column's dimensions, 3, 2, 1 and 6. The fixture has three leaves, and Slab and Pipe's geometry is named in comments without being asserted. A change that broke flat boxes, or the second model, or boundary comparisons would go unnoticed.

I want one pass that widens coverage across the whole fixture. The aim is that every leaf and both models appear in at least one assertion, together with the edge of each condition the commands already accept. I will not rewrite the existing tests. Each one stays as it is, and a sibling test follows it, so the new cases sit beside the command they exercise and no existing check is weakened.

The expected numbers have to be traced, not guessed. The distance test's comment puts Slab's centre at (5,5,0.25) and Pipe's at (20.5,2,0.5). The box test's comment gives Column as (0,0,0.5)-(1,2,3.5) and Pipe as (20,0,0)-(21,4,1). Slab is probably (0,0,0)-(10,10,0.5). That is the natural box for its centre, and it is what lets the overall bounds reach a y of 10 while the minimum stays at 0. From that, A.nwc's box is probably min 0,0,0 with max x and y of 10. B.nwc's box is Pipe's alone: min_x 20, max_z 1. B.nwc should count two items, its root and Pipe, by the same rule that gives A.nwc four.

For the tree, depth 1 lists Level with a children_count and no children array. So depth 2 should list Slab and Column under Level, each with a children_count of 0 and no children array of its own. With no model_index, the top of the tree should hold both file roots, and B.nwc's only child is Pipe. The existing error for index 2 reads "Invalid model_index: 2. Range: 0-1". A negative index should be rejected the same way, with -1 in the message. That pins the lower bound, which nothing covers today.

For properties, a path through the second model, B.nwc then Pipe, should find Pipe. It should return Pipe's guid and an empty property_categories, because Pipe carries no categories unless a test adds one. Three misses should all produce the existing "Model item not found" prefix: a path that runs past a leaf, a path that starts in the wrong model, and an instance_guid that names nothing. For the unknown guid I use a fresh System.Guid.NewGuid(). The fully qualified name is needed because the class has its own Guid helper method, which would otherwise shadow the type. A random guid also avoids any reliance on a fixed value.

The selection test proves that set_selection replaces the earlier selection, but not that the geometry commands read what it sets. I add a test that selects Slab and Pipe through the command and then asks get_bounding_box with use_selection. The union should be min 0,0,0 and max 21,10,1. Today's selection case, Column plus Pipe, gives max 21,4,3.5. The new one gives a z of 1, which shows that Column's 3.5 does not leak in when Column is not selected.

For the single-item box, I check Slab's centre, which should be (5,5,0.25), and Pipe's min and max, 20,0,0 and 21,4,1. I also check that selecting only Pipe gives the same centre as asking for Pipe by guid. The two paths should agree on one item. If they drift apart, the selection path has started doing something different from the item path.

For distance, the existing item test asserts only the delta. With a delta of 15.5, -3 and 0.25, the 3D distance is the square root of 15.5² + 3² + 0.25², which is 249.3125 under the root, about 15.7896. The 2D distance drops z, leaving 249.25 under the root, about 15.7876. I compare them with Math.Sqrt and a precision of three decimals, so the test does not depend on how many digits the command keeps. Swapping guid_a and guid_b should negate the delta to -15.5, 3, -0.25 and leave distance_3d unchanged. Measuring Column against itself should give 0. The existing error case covers a lone guid_a; I add a lone point_b, which also completes neither pair.

Search has the most room for boundary cases. The current checks use 1 as the threshold for both greater_than and less_than, which lies comfortably between the lengths 0.3 and 3.0. I want the strictness pinned. greater_than 3 should find nothing, because 3.0 is not greater than 3, and less_than 0.3 should find nothing either. A bound at one of the lengths should then split the items: greater_than 0.3 gives Column and less_than 3 gives Slab. contains is case-insensitive according to the existing comment; I check it with the upper-case STEEL as well as the lower-case fragment. The one wildcard that matches today matches a single item. *e* should match both Concrete and Steel and return Slab then Column, which checks that several wildcard hits keep tree order. not_equals against a material nobody has should return both Element items and still leave out Pipe.

Misses in search should be empty results, not failures. If the category exists on no item, total_found should be 0 and items empty. If the property is one nobody has, items should be empty. The existing cap test uses max_results 1. A cap above the number of matches, 5, should return both Slab and Column with total_found 2. That confirms the cap only trims and never pads or reorders. The required-parameter error is checked today with only category given. Its text names both parameters, so giving only property should produce the same message.

For quantification, Slab is the interesting shape. A 10 by 10 by 0.5 box has two equal sides, so the largest-first order should read 10, 10, 0.5, with a product of 50. Pipe is 1 by 4 by 1, which should read 4, 1, 1, with a product of 4. Pipe's properties should be empty. Slab's "Element / Material" should be Concrete, the counterpart of Column's Steel.

The filter test today only shows that a filter matching nothing empties the properties. The opposite case is missing: a filter naming Element should keep Element properties. Here max_items 2 without a selection should keep Slab and Column in tree order, with item_count 2. Column should still report Steel and a Count of 1. Every key under each item's properties should start with "Element / ". I check that by casting to JObject and walking Properties(), which needs nothing beyond the Newtonsoft import the file already has.

Everything here uses helpers the file already calls: Ok, Fail, Numbers, Found, Guid, test.Doc.CurrentSelection.CopyFrom, and LINQ Select and Single over JTokens, along with LINQ Count. Each test builds on the fresh document the constructor provides, so the Pipe-only selection does not leak. No production code changes. Some of my traced values assume field names that follow the existing ones, such as min_x alongside max_x, and children_count on leaves. Those assumptions have to be checked when the tests first run against the commands. If a field is named differently, I correct the test rather than loosen it.

@@ -36,6 +36,23 @@
         }
 
         [Fact]
+        public void ListModelsCoversTheSecondModelAndTheFirstModelsUnion()
+        {
+            var models = Ok("list_models")["models"];
+
+            Assert.Equal(2, models.Count());
+            // B.nwc holds only its root and Pipe.
+            Assert.Equal(2, models[1].Value<int>("total_items"));
+            // A.nwc's box is the union of Slab (0,0,0)-(10,10,0.5) and Column (0,0,0.5)-(1,2,3.5).
+            var a = models[0]["bounding_box"];
+            Assert.Equal(new[] { 0.0, 0, 0, 10, 10 }, new[] { "min_x", "min_y", "min_z", "max_x", "max_y" }.Select(k => a.Value<double>(k)));
+            // B.nwc's box is Pipe's alone.
+            var b = models[1]["bounding_box"];
+            Assert.Equal(20, b.Value<double>("min_x"));
+            Assert.Equal(1, b.Value<double>("max_z"));
+        }
+
+        [Fact]
         public void ModelTreeStopsAtDepthAndPicksTheModel()
         {
             // At depth 1, the root's children are listed with a children_count but without their
@@ -50,6 +67,23 @@
             Assert.Equal("B.nwc", onlyB.Single().Value<string>("display_name"));
             // With two models, the valid indices are 0 and 1.
             Assert.Equal("Invalid model_index: 2. Range: 0-1", Fail("get_model_tree", new { model_index = 2 }));
+        }
+
+        [Fact]
+        public void ModelTreeReachesTheLeavesAndListsEveryModel()
+        {
+            // At depth 2, Level's own children are listed, and they in turn stop without a
+            // children array.
+            var tree = Ok("get_model_tree", new { depth = 2 })["tree"];
+            var leaves = tree[0]["children"][0]["children"];
+
+            Assert.Equal(new[] { "A.nwc", "B.nwc" }, tree.Select(m => m.Value<string>("display_name")));
+            Assert.Equal(new[] { "Slab", "Column" }, leaves.Select(l => l.Value<string>("display_name")));
+            Assert.All(leaves, l => Assert.Equal(0, l.Value<int>("children_count")));
+            Assert.All(leaves, l => Assert.Null(l["children"]));
+            Assert.Equal("Pipe", tree[1]["children"].Single().Value<string>("display_name"));
+            // A negative index is out of range as well.
+            Assert.Equal("Invalid model_index: -1. Range: 0-1", Fail("get_model_tree", new { model_index = -1 }));
         }
 
         [Fact]
@@ -99,6 +133,22 @@
         }
 
         [Fact]
+        public void PropertiesOfAnItemWithoutCategoriesAndOfPathsThatMiss()
+        {
+            // Pipe is found by path through the second model, and its empty category list is
+            // returned as such rather than as an error.
+            var pipe = Ok("get_model_item_properties", new { path = new[] { "B.nwc", "Pipe" } });
+
+            Assert.Equal(Guid(test.Pipe), pipe.Value<string>("instance_guid"));
+            Assert.Empty(pipe["property_categories"]);
+            // A path that runs past a leaf, one that starts in the wrong model, and a guid that
+            // names no item all miss.
+            Assert.StartsWith("Model item not found", Fail("get_model_item_properties", new { path = new[] { "A.nwc", "Level", "Column", "Bolt" } }));
+            Assert.StartsWith("Model item not found", Fail("get_model_item_properties", new { path = new[] { "B.nwc", "Level" } }));
+            Assert.StartsWith("Model item not found", Fail("get_model_item_properties", new { instance_guid = System.Guid.NewGuid().ToString() }));
+        }
+
+        [Fact]
         public void SetSelectionReplacesWhatGetSelectedItemsReads()
         {
             Ok("set_selection", new { instance_guids = new[] { Guid(test.Slab), Guid(test.Pipe) } });
@@ -110,6 +160,19 @@
             Assert.Equal(1, Ok("set_selection", new { instance_guids = new[] { Guid(test.Column) } }).Value<int>("selected_count"));
             var second = Ok("get_selected_items")["items"].Single();
             Assert.Equal(Guid(test.Column), second.Value<string>("instance_guid"));
+        }
+
+        [Fact]
+        public void SetSelectionFeedsTheSelectionBoundingBox()
+        {
+            var set = Ok("set_selection", new { instance_guids = new[] { Guid(test.Slab), Guid(test.Pipe) } });
+            var box = Ok("get_bounding_box", new { use_selection = true });
+
+            Assert.Equal(2, set.Value<int>("selected_count"));
+            // Slab (0,0,0)-(10,10,0.5) and Pipe (20,0,0)-(21,4,1) give max 21,10,1. Column's
+            // 3.5 does not appear because it is not selected.
+            Assert.Equal(new[] { 0.0, 0, 0 }, Numbers(box["min"]));
+            Assert.Equal(new[] { 21.0, 10, 1 }, Numbers(box["max"]));
         }
 
         [Fact]
@@ -126,6 +189,20 @@
             // This is the union of Column (0,0,0.5)-(1,2,3.5) and Pipe (20,0,0)-(21,4,1): min
             // 0,0,0 and max 21,4,3.5, read min first, then max.
             Assert.Equal(new[] { 0.0, 0, 0, 21, 4, 3.5 }, Numbers(selection["min"]).Concat(Numbers(selection["max"])));
+        }
+
+        [Fact]
+        public void BoundingBoxOfEachLeafMatchesItsSingleSelection()
+        {
+            var slab = Ok("get_bounding_box", new { instance_guid = Guid(test.Slab) });
+            var pipe = Ok("get_bounding_box", new { instance_guid = Guid(test.Pipe) });
+
+            Assert.Equal(new[] { 5.0, 5, 0.25 }, Numbers(slab["center"]));
+            Assert.Equal(new[] { 20.0, 0, 0, 21, 4, 1 }, Numbers(pipe["min"]).Concat(Numbers(pipe["max"])));
+            // Selecting Pipe alone gives the same box as asking for it by guid.
+            test.Doc.CurrentSelection.CopyFrom(new[] { test.Pipe });
+            var selection = Ok("get_bounding_box", new { use_selection = true });
+            Assert.Equal(Numbers(pipe["center"]), Numbers(selection["center"]));
         }
 
         [Fact]
@@ -153,6 +230,24 @@
             Assert.Equal(new[] { 15.5, -3, 0.25 }, Numbers(items["delta"]));
             // A lone guid_a completes neither pair.
             Assert.Equal("Provide either point_a/point_b or guid_a/guid_b", Fail("measure_distance", new { guid_a = Guid(test.Slab) }));
+        }
+
+        [Fact]
+        public void MeasureDistanceIsSymmetricAndZeroForOneItem()
+        {
+            var forward = Ok("measure_distance", new { guid_a = Guid(test.Slab), guid_b = Guid(test.Pipe) });
+            var back = Ok("measure_distance", new { guid_a = Guid(test.Pipe), guid_b = Guid(test.Slab) });
+            var same = Ok("measure_distance", new { guid_a = Guid(test.Column), guid_b = Guid(test.Column) });
+
+            // The centre delta 15.5, -3, 0.25 gives the 3D length, and 15.5, -3 the 2D one.
+            Assert.Equal(Math.Sqrt(15.5 * 15.5 + 3 * 3 + 0.25 * 0.25), forward.Value<double>("distance_3d"), 3);
+            Assert.Equal(Math.Sqrt(15.5 * 15.5 + 3 * 3), forward.Value<double>("distance_2d"), 3);
+            // Swapping the items negates delta and leaves the distance unchanged.
+            Assert.Equal(new[] { -15.5, 3, -0.25 }, Numbers(back["delta"]));
+            Assert.Equal(forward.Value<double>("distance_3d"), back.Value<double>("distance_3d"), 3);
+            Assert.Equal(0, same.Value<double>("distance_3d"));
+            // A lone point_b completes neither pair either.
+            Assert.Equal("Provide either point_a/point_b or guid_a/guid_b", Fail("measure_distance", new { point_b = new { x = 1, y = 1, z = 1 } }));
         }
 
         /// <summary>
@@ -181,6 +276,23 @@
         }
 
         [Fact]
+        public void SearchComparisonsAreStrictAndWildcardsKeepEveryMatch()
+        {
+            // contains ignores case in the other direction too.
+            Assert.Equal(new[] { "Column" }, Found("Material", "contains", "STEEL"));
+            // Neither comparison includes the bound itself: 3.0 is not greater than 3, and 0.3 is
+            // not less than 0.3.
+            Assert.Empty(Found("Length", "greater_than", "3"));
+            Assert.Empty(Found("Length", "less_than", "0.3"));
+            // A bound at one of the lengths splits them.
+            Assert.Equal(new[] { "Column" }, Found("Length", "greater_than", "0.3"));
+            Assert.Equal(new[] { "Slab" }, Found("Length", "less_than", "3"));
+            // Concrete and Steel both contain an e, so both match, in tree order.
+            Assert.Equal(new[] { "Slab", "Column" }, Found("Material", "wildcard", "*e*"));
+            Assert.Equal(new[] { "Slab", "Column" }, Found("Material", "not_equals", "Brick"));
+        }
+
+        [Fact]
         public void SearchCapsResultsAndNeedsCategoryAndProperty()
         {
             // Count exists on Slab and Column. total_found reports both, though only one item is
@@ -190,6 +302,23 @@
             Assert.Equal(2, capped.Value<int>("total_found"));
             Assert.Single(capped["items"]);
             Assert.Equal("Missing required parameters: category, property", Fail("search_model_items", new { category = "Element" }));
+        }
+
+        [Fact]
+        public void SearchMissesGiveAnEmptyListAndCapsAboveTheCountKeepAll()
+        {
+            var noCategory = Ok("search_model_items", new { category = "Nope", property = "Material" });
+            var noProperty = Ok("search_model_items", new { category = "Element", property = "Height" });
+            var roomy = Ok("search_model_items", new { category = "Element", property = "Count", max_results = 5 });
+
+            Assert.Equal(0, noCategory.Value<int>("total_found"));
+            Assert.Empty(noCategory["items"]);
+            Assert.Empty(noProperty["items"]);
+            // A cap above the number of matches returns every one of them.
+            Assert.Equal(2, roomy.Value<int>("total_found"));
+            Assert.Equal(new[] { "Slab", "Column" }, roomy["items"].Select(i => i.Value<string>("display_name")));
+            // Missing the category is reported the same way as missing the property.
+            Assert.Equal("Missing required parameters: category, property", Fail("search_model_items", new { property = "Material" }));
         }
 
         [Fact]
@@ -212,6 +341,21 @@
         }
 
         [Fact]
+        public void QuantificationDimensionsOfTheFlatSlabAndThePropertylessPipe()
+        {
+            var items = Ok("get_quantification_items")["items"];
+            var slab = items[0];
+            var pipe = items[2];
+
+            Assert.Equal("Concrete", slab["properties"].Value<string>("Element / Material"));
+            // Slab is 10 by 10 by 0.5: the equal sides both come first and the product is 50.
+            Assert.Equal(new[] { 10.0, 10, 0.5, 50 }, Numbers(slab["bbox_dimensions"]));
+            // Pipe is 1 by 4 by 1, so 4 leads and the product is 4.
+            Assert.Equal(new[] { 4.0, 1, 1, 4 }, Numbers(pipe["bbox_dimensions"]));
+            Assert.Empty(pipe["properties"]);
+        }
+
+        [Fact]
         public void QuantificationFiltersBySelectionCategoryAndCount()
         {
             Assert.Equal("No items selected", Fail("get_quantification_items", new { use_selection = true }));
@@ -226,5 +370,21 @@
             Assert.Equal("Column", filtered["items"][0].Value<string>("display_name"));
             Assert.Empty(filtered["items"][0]["properties"]);
         }
+
+        [Fact]
+        public void QuantificationCategoryFilterKeepsMatchingPropertiesInTreeOrder()
+        {
+            // Without a selection, max_items cuts the tree-ordered list after Slab and Column, and
+            // a filter naming Element keeps those properties.
+            var filtered = Ok("get_quantification_items", new { category_filter = "Element", max_items = 2 });
+            var items = filtered["items"];
+
+            Assert.Equal(2, filtered.Value<int>("item_count"));
+            Assert.Equal(new[] { "Slab", "Column" }, items.Select(i => i.Value<string>("display_name")));
+            Assert.Equal("Steel", items[1]["properties"].Value<string>("Element / Material"));
+            Assert.Equal(1, items[1]["properties"].Value<int>("Element / Count"));
+            // Every kept key still belongs to the filtered category.
+            Assert.All(items, i => Assert.All(((JObject)i["properties"]).Properties(), p => Assert.StartsWith("Element / ", p.Name)));
+        }
     }
 }
